The dial lock can only turn its dials one way: every click moves a dial up by one and wraps from the top image back to 1. Some puzzles need dials that count down instead, like a countdown or a reversed number wheel. Today that can only be faked by renaming every image child in reverse order, which is awkward and error-prone. Add an inspector option so a lock's dials step downward, from 1 wrapping to the highest image. Existing locks must keep their current upward behaviour unchanged.

Each dial's value lives in one of lock1 to lock9. Click1 works out which dial was clicked by comparing the transform with item_btn1 to item_btn9. In the matching branch it increments the value, sets it back to 1 when it equals MAXImage + 1, and passes it to changePassWord. That method shows the child with that name and checks the answer. The increment and the wrap are written out nine times, once per branch. So the direction is fixed in nine places, and a designer has no way to reverse it.

The only workaround is to reorder the image children so that "1" is drawn as the last symbol, and so on. That would also force the answers a1 to a9 to be rewritten in the shifted numbering, which is exactly the kind of mistake a designer makes. A per-lock switch is the natural fix. I'll add a public bool reverse next to MAXImage. Its default of false keeps every existing scene as it is, because Unity serializes a new bool field as false.

I'll pull the stepping into one private helper, nextValue(int), rather than putting an if (reverse) into each of the nine branches. Inlining would double the repeated code and make it easy for one dial to drift from the others. With the helper, each branch shrinks to one assignment, lock1 = nextValue(lock1), and the call to changePassWord stays exactly as it is. The branch order, the comparison against item_btnN and the arguments to changePassWord do not change. So sound, the answer check and the isOpen freeze behave the same as before.

For the upward direction, the helper must reproduce today's rule exactly. It increments, and resets to 1 only when the result equals MAXImage + 1. I'm deliberately not tightening this to a greater-than-or-equal test. That would change behaviour for odd start values above the range, and this option shouldn't touch existing locks. With MAXImage 4 and a start of 2, clicks still give 3, 4, 1, 2. A start of 0 still steps to 1 on the first click.

For the downward direction, the helper decrements, and when the result falls outside 1 to MAXImage it jumps to MAXImage. Two cases drive this. The first is a start value of 0, which the comment in changePassWord mentions as a legitimate blank initial state. Going down from 0 gives -1, and that must land on MAXImage rather than trying to show a child named "-1". On a click that would throw, since the non-init path calls Find(...).gameObject without a check. The second case is a start value above MAXImage, for example 6 with MAXImage 4. A plain decrement would give 5, and Find("5") would return null. Clamping to MAXImage keeps reverse dials safe in both cases, and since the option is new, nothing depends on any other result.

A worked example: MAXImage 4, start1 2, a1 1, btnCount 1. Today, and with reverse false, the clicks produce 3, 4, 1. The lock opens on the third click, when lock1 equals a1. With reverse true, the first click turns 2 into 1, which matches a1, and success() runs right away. A start of 0 with reverse true shows a blank dial at first. The first click gives -1, which is clamped to 4. The next clicks give 3, 2, 1, 4 and so on.

The answer check needs nothing new. changePassWord compares the current lock values with a1 to a9 whatever direction brought them there. The answers keep meaning "the child named N is showing". Start, OnEnable and init also stay untouched. They copy start1 to start9 into the lock fields and draw them with init set to true, which never steps a value. The reset on re-enable therefore works the same for reversed locks.

Several comments become inaccurate. The file header says clicking "advances" the value from 1 to MAXImage. The lock field summary says the value is "advanced by Click1". The Click1 summary describes only the upward wrap. I'll rewrite all three to cover both directions, and document the new field and the helper so the wrap rules are stated where they are implemented. The note in Click1 that values keep moving after opening, while changePassWord returns before showing them, still holds and stays.

Edge cases are left as they are. If MAXImage is 0 or less, reverse mode can step to a value with no matching child, and the click would fail in changePassWord. The same is true of forward mode today, and it's a configuration error either way. Forward values far above MAXImage + 1 also keep their current behaviour. That is deliberate, because fixing it is a separate behaviour change.

A test should check several things. Forward stepping should match the old sequence for MAXImage 4 from starts 0, 2 and 4. Reverse stepping should give 1 to 4, 0 to 4 and 6 to 4, then count down cyclically. A reversed lock should open on the click that reaches the answers and freeze afterwards, just as a forward one does. Finally, a lock with reverse left false should produce identical values and open on the same click as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a combination lock of up to nine dials, children named "1" to "9", each showing one
- * image child named by its current value. Clicking a dial advances its value cyclically from 1 to
- * MAXImage and shows the matching child. The first btnCount values are then compared with a1 to
+ * image child named by its current value. Clicking a dial steps its value cyclically through 1 to
+ * MAXImage, upward by default or downward when reverse is set, and shows the matching child. The
+ * first btnCount values are then compared with a1 to
  * a9, and on a full match with GetCanOp true the lock opens through onOpen and freezes. Start, and
  * each later enable before opening, reset the values to start1 to start9 and redraw them without
  * sound or checking.
@@ -27,6 +28,12 @@
     public int btnCount;
 
     public int MAXImage;
+
+    /// <summary>
+    /// When true, every dial of this lock counts down on each click, wrapping from 1 to MAXImage;
+    /// when false (the default), dials count up as before.
+    /// </summary>
+    public bool reverse;
     public int start1;
     public int start2;
     public int start3;
@@ -55,7 +62,7 @@
 
     bool isInit = false;
     /// <summary>
-    /// Current value of each dial, seeded from the matching start field and advanced by Click1.
+    /// Current value of each dial, seeded from the matching start field and stepped by Click1.
     /// </summary>
     int lock1 = 0;
     int lock2 = 0;
@@ -160,75 +167,68 @@
     }
 
     /// <summary>
-    /// Each dial wraps past MAXImage back to 1: with MAXImage 4, a value of 4 becomes 5 and is
-    /// reset to 1, and a start value of 0 first advances to 1. Values still advance after opening,
-    /// but changePassWord returns before showing them.
+    /// Each click moves the dial one step through nextValue. Upward, a dial wraps past MAXImage
+    /// back to 1: with MAXImage 4, a value of 4 becomes 5 and is reset to 1, and a start value of 0
+    /// first advances to 1. With reverse set, a value of 1 or a start value of 0 becomes MAXImage.
+    /// Values still move after opening, but changePassWord returns before showing them.
     /// </summary>
     public void Click1(Transform tr) {
         GameObject go = tr.gameObject;
         if (tr == item_btn1) {
-            lock1++;
-            if (lock1 == MAXImage + 1) {
-                lock1 = 1;
-            }
+            lock1 = nextValue(lock1);
             changePassWord(go, lock1);
         }
         else if (tr == item_btn2) {
-            lock2++;
-            if (lock2 == MAXImage + 1) {
-                lock2 = 1;
-            }
+            lock2 = nextValue(lock2);
             changePassWord(go, lock2);
         }
         else if (tr == item_btn3) {
-            lock3++;
-            if (lock3 == MAXImage + 1) {
-                lock3 = 1;
-            }
+            lock3 = nextValue(lock3);
             changePassWord(go, lock3);
         }
         else if (tr == item_btn4) {
-            lock4++;
-            if (lock4 == MAXImage + 1) {
-                lock4 = 1;
-            }
+            lock4 = nextValue(lock4);
             changePassWord(go, lock4);
         }
         else if (tr == item_btn5) {
-            lock5++;
-            if (lock5 == MAXImage + 1) {
-                lock5 = 1;
-            }
+            lock5 = nextValue(lock5);
             changePassWord(go, lock5);
         }
         else if (tr == item_btn6) {
-            lock6++;
-            if (lock6 == MAXImage + 1) {
-                lock6 = 1;
-            }
+            lock6 = nextValue(lock6);
             changePassWord(go, lock6);
         }
         else if (tr == item_btn7) {
-            lock7++;
-            if (lock7 == MAXImage + 1) {
-                lock7 = 1;
-            }
+            lock7 = nextValue(lock7);
             changePassWord(go, lock7);
         }
         else if (tr == item_btn8) {
-            lock8++;
-            if (lock8 == MAXImage + 1) {
-                lock8 = 1;
-            }
+            lock8 = nextValue(lock8);
             changePassWord(go, lock8);
         }
         else if (tr == item_btn9) {
-            lock9++;
-            if (lock9 == MAXImage + 1) {
-                lock9 = 1;
-            }
+            lock9 = nextValue(lock9);
             changePassWord(go, lock9);
         }
+    }
+
+    /// <summary>
+    /// Upward, only a value equal to MAXImage + 1 wraps to 1, as before. Downward, any value that
+    /// falls outside 1 to MAXImage, such as -1 from a start of 0, becomes MAXImage.
+    /// </summary>
+    int nextValue(int value) {
+        if (reverse) {
+            value--;
+            if (value < 1 || value > MAXImage) {
+                value = MAXImage;
+            }
+            return value;
+        }
+        value++;
+        if (value == MAXImage + 1) {
+            value = 1;
+        }
+        return value;
     }
 
     /// <summary>
